Every rabbit wave always drops between 20 and 24 rabbits. `Number_Of_Rabbits` is public, but `Start` overwrites it with a fresh roll, so a value set on the component is thrown away. The code that builds plans can already tune the pauses through `Min` and `Max`. It has no way to make a shorter or longer wave, or a wave of a fixed size.

The wave size should be configurable: either a range to roll from or an exact count. When nothing is set, the current 20-to-24 behaviour should stay.

Today `Start` assigns `Number_Of_Rabbits = Random.Range(20, 25)`. The integer overload of `Random.Range` excludes its upper bound, so the roll gives 20 to 24, as the summary says. The field is public, and in the inspector it looks like a setting. But whatever an inspector or the plan-building code writes into it before `Start` is lost. The pause between drops is already a per-plan setting: the plan builder assigns `Min` and `Max` to each instance, 0 and 2 for one plan and 2 and 4 for another. The wave size is the one knob that is hard-coded.

I want two things. First, a rollable range with the current numbers as defaults. Second, respect for an explicit count. I'll add two public ints, `Min_Rabbits = 20` and `Max_Rabbits = 24`, with both bounds inclusive. That matches how the summary describes the wave ("20 to 24"), which is easier for whoever configures a plan than an exclusive upper bound. The roll becomes `Random.Range(Min_Rabbits, Max_Rabbits + 1)`. With the defaults that is `Random.Range(20, 25)`, exactly the present call, so existing plans behave identically.

For the explicit count, the roll runs only when `Number_Of_Rabbits <= 0` at `Start`. A component created by `AddComponent` starts with the field at 0, so existing plans still roll. A plan that sets, say, `Number_Of_Rabbits = 10` before its first frame gets exactly ten drops. I considered a separate boolean for "use fixed count". It would add a setting that only duplicates information already carried by the field being positive. Treating zero or a negative value as "not set" keeps the public surface to the two new bounds. The catch is that a deliberately empty wave cannot be requested by setting the count to 0. It can still be requested with `Min_Rabbits = 0` and `Max_Rabbits = 0`, which rolls 0. `Update` then skips the drop branch and ends the plan as soon as `Game_Controller.Count` is zero.

The bounds need sanitising before the roll. A negative minimum would let the roll go negative. `Update` only checks `Number_Of_Rabbits != 0`, so a negative count would keep dropping rabbits indefinitely. So I clamp `Min_Rabbits` to at least 0. If `Max_Rabbits` is below `Min_Rabbits`, I raise it to the minimum, so the call never receives an inverted range and the result stays predictable.

Some examples. With the defaults and nothing preset, the present lines roll 20 to 24 and the new lines roll `Random.Range(20, 25)`, also 20 to 24. With `Min_Rabbits = 5`, `Max_Rabbits = 3` and no preset count, the new lines raise `Max_Rabbits` to 5 and the wave is exactly 5 rabbits. With `Number_Of_Rabbits = 10` set before `Start`, the present lines replace it with 20 to 24, while the new lines keep 10.

Nothing else has to move. `Update` still counts down the same field and still ends the plan when both counts are zero. `Plan_Speed_Factor`, which another class reads from the `Plan_O(Clone)` object to scale rabbit speed, is untouched. The existing test that creates a `Plan_O` and sets only `Plan_Speed_Factor` keeps compiling and keeps the default behaviour. The first-drop delay and the later pauses are unchanged. The summary comment has to stop promising a fixed 20 to 24.

A test should pin down three things. A freshly added component ends up with 20 to 24 rabbits after `Start`. A preset positive count survives `Start` unchanged. `Min_Rabbits = 3`, `Max_Rabbits = 3` always yields 3. A fourth case with an inverted or negative range is worth having: it shows the count comes out non-negative and equal to the raised minimum.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops 20 to 24 Rabbit_Fall objects around this object's rigidbody position, with a random pause
-/// between each.
+/// Drops a wave of Rabbit_Fall objects around this object's rigidbody position, with a random pause
+/// between each. The wave size is Number_Of_Rabbits when it is set above zero before Start,
+/// otherwise a roll between Min_Rabbits and Max_Rabbits, both inclusive (20 to 24 by default).
 /// </summary>
 public class Plan_O : MonoBehaviour {
 
     public int Number_Of_Rabbits;
+    // Inclusive bounds for the wave size, used only when Number_Of_Rabbits is not set above zero.
+    public int Min_Rabbits = 20;
+    public int Max_Rabbits = 24;
     public GameObject Rabbit_Fall;
     public int Min;
     public int Max;
@@ -21,7 +25,12 @@
             Game_Controller = GameControllerObject.GetComponent<Game_Controller>();   //Przypisywanie komponentu, w którym zapisane są zmienne z Game_Controller do obiektu Game_Controller
         } else Debug.Log("Can not find 'Game_Controller'!");                    //Dla zabezpieczenia w przypadku nie znalezionego komponentu
         
-        Number_Of_Rabbits = Random.Range(20, 25);
+        // A positive count set before Start is kept as an exact wave size; otherwise it is rolled.
+        if (Number_Of_Rabbits <= 0) {
+            if (Min_Rabbits < 0) Min_Rabbits = 0;                       //Ujemna liczba królików nie ma sensu
+            if (Max_Rabbits < Min_Rabbits) Max_Rabbits = Min_Rabbits;   //Zabezpieczenie przed odwróconym zakresem
+            Number_Of_Rabbits = Random.Range(Min_Rabbits, Max_Rabbits + 1);   //Górna granica Random.Range(int, int) jest wyłączna, stąd + 1
+        }
         // The first drop comes at an absolute time between Min and Max divided by the speed
         // factor, compared against Time.time.
         Next_Create = Random.Range(Min / Game_Controller.Game_Speed_Factor, Max / Game_Controller.Game_Speed_Factor);
